The start-up splash screen's minimum display time is not reliable. It depends on a background task winning a race for a shared lock before the main thread asks to close the screen. The timing also starts when the form is built, not when it appears. Every About dialog starts the same two-second timer. Opening About replaces the reference that start-up closing relies on. I want the start-up screen to stay visible for at least two seconds after it first appears. The About dialog should be fully independent of that timing and of the start-up screen, and should be cleaned up after it closes.

Today the minimum display time is built from a lock and a task. Every constructor call queues `Task.Factory.StartNew` with a body that takes `StartupLockObject` and sleeps for `MinimumSplashScreenDisplayTime`, which is 2000 ms. `CloseStartUpSplashScreen` takes the same lock before it invokes `Close` on `singletonSplashScreen`. The idea is that the close blocks until the sleeping task lets go of the lock.

Nothing guarantees that the task holds the lock first. `StartNew` only queues work on the thread pool. If the pool is slow to pick it up, the main thread can reach `CloseStartUpSplashScreen` first, take the free lock and close the screen at once. The task then sleeps two seconds for nothing. At start-up the process is busy building the main form and starting R, so this ordering is not far-fetched. The minimum is a hope, not a rule.

The timer also starts in the constructor. For the start-up instance, that happens on the splash thread before `Application.Run` puts the form on screen. Any time spent between building the form and painting it counts towards the two seconds. The user cares about how long the screen is visible, not how long the object has existed.

The About path has its own problems. `ShowAbout` goes through the same constructor, so each About dialog ties up a pool thread for two seconds and holds the shared lock that whole time. It also assigns `singletonSplashScreen`. The one static reference that `CloseStartUpSplashScreen` closes can therefore be swapped for a modal About dialog living on a different thread. Finally, the About form is never disposed after `ShowDialog` returns, even though a modal form is not disposed on close.

My plan is to drop the lock and the task entirely. The start-up instance records a `Stopwatch` timestamp when it is first shown. `CloseStartUpSplashScreen` works out how much of the two seconds is left, sleeps that long on the calling thread, and then invokes `Close` as it does now. The timing becomes a fact stored on the form, and no scheduling can undo it.

The constructor gets a flag saying whether the instance is the start-up screen or an About dialog. The flag controls two things: whether `OnShown` records the timestamp, and whether the close button is visible. The close button visibility moves out of `ShowAbout` into the constructor. The static field becomes `startUpSplashScreen`, and only `ShowSplashScreen` assigns it. `ShowAbout` builds its own instance in a `using` declaration and shows it modally. It no longer touches the static field and no longer sets `ShowInTaskbar` and `UseWaitCursor`, which the constructor already sets to the same values.

I considered keeping the lock and only changing when the task starts, for example taking the lock in `OnShown`. That still leaves a gap between the form appearing and the task getting a pool thread, and it still parks a pool thread for two seconds. I also considered closing the form from a timer on the splash thread, so the caller would not block. But the current contract is that the caller blocks until the minimum has passed, and `Program` probably depends on that order before showing the main form. The wait stays on the caller's thread, so the splash thread keeps pumping messages and painting during it.

The timestamp is written on the splash thread in `OnShown` and read on whichever thread calls close. I store it as a `long` from `Stopwatch.GetTimestamp` and use `Interlocked.Exchange` and `Interlocked.Read`, so the read is never torn. I avoid calling into the form through `Invoke` just to read the time, which would add a round trip. Elapsed milliseconds come from the timestamp difference times 1000 divided by `Stopwatch.Frequency`. The remaining time is clamped at zero with `Math.Max`.

One edge case is a close requested before the form has been shown. `ShowSplashScreen` returns as soon as the handle exists, which comes before `Shown`. In that case the timestamp is still zero, and I treat that as the full 2000 ms still to go, so the screen cannot vanish before it was ever seen. If `Shown` fires during that sleep, the screen ends up visible for slightly less than two seconds. That is far better than the current worst case of not being visible at all.

With the lock gone, `using System.Threading.Tasks;` has no users left, so it goes. `System.Threading` stays for `Thread`, `ManualResetEventSlim`, `ApartmentState` and `Interlocked`. I write `Stopwatch` fully qualified, the same way the file already writes `System.Diagnostics.Process`, rather than adding another import. The header comment and the doc comments on the constant and the field describe the lock mechanism, so they have to be rewritten to describe the timestamp approach.

Here is a concrete case. Suppose the close is requested 500 ms after the screen appears. Under the current code, if the task got the lock first, the caller waits until about 2000 ms after construction. If the task did not get the lock first, the screen closes immediately at 500 ms. Under the new code, `RemainingDisplayTime` returns 1500, the caller sleeps 1500 ms, and then the screen closes. Now suppose the close comes 2600 ms after the screen appeared. The result is `Math.Max(0, 2000 - 2600)`, which is zero, so there is no sleep and the close happens at once. Under the old code, the lock is long free in that case, unless an About dialog was opened within the last two seconds, in which case the close would stall behind it.

Callers keep the same signatures. `ShowSplashScreen` still returns the start-up `Form` once its handle exists. `ShowAbout(IWin32Window)` still shows a modal `SplashScreen` with the close button visible, so a test that recognises the dialog by `dialog is SplashScreen` still matches. `CloseStartUpSplashScreen` still blocks until the minimum display time has passed and then closes the start-up form. The one visible difference is that the About dialog is disposed when `ShowDialog` returns, and nothing should be reaching into it after that.

Calling `CloseStartUpSplashScreen` twice still fails on the second call, because the closed form has been disposed by its message loop. That is no different from today, and this change does not address it.

Tests should pin down four things. A close requested right after `ShowSplashScreen` returns must still leave the form open until at least the minimum time after `Shown`. A close requested after the minimum must not sleep. Opening About before closing the start-up screen must leave `CloseStartUpSplashScreen` closing the start-up form and not the dialog. An About dialog must show its close button, and the start-up screen must not.

@@ -1,16 +1,16 @@
 /*
  * Shows the application's branded start-up screen and reuses the same form as an About dialog.
  * ShowSplashScreen runs the form on its own STA thread, and CloseStartUpSplashScreen later closes
- * it by marshalling Close onto that thread. Each constructor call starts a background task that
- * holds a shared static lock for the minimum display time, and CloseStartUpSplashScreen takes the
- * same lock before closing. ShowAbout builds a fresh instance with the close button visible and
- * shows it modally.
+ * it by marshalling Close onto that thread. The start-up instance records when it is first shown,
+ * and CloseStartUpSplashScreen waits out whatever is left of the minimum display time before
+ * closing it. ShowAbout builds a separate instance with the close button visible, shows it
+ * modally and disposes of it afterwards; it never replaces the start-up instance and has no
+ * minimum display time.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Com.Norritor.Cake.CakeApp.UI.Forms;
@@ -18,17 +18,27 @@
 public class SplashScreen : Form
 {
     /// <summary>
-    /// Milliseconds for which the constructor's background task holds StartupLockObject.
+    /// Minimum number of milliseconds for which the start-up splash screen stays on screen,
+    /// measured from the moment it is first shown.
     /// </summary>
     private const int MinimumSplashScreenDisplayTime = 2000;
 
-    //Multithreading lock object
-    private static readonly object StartupLockObject = new();
-
-    /// <summary>
-    /// Holds the most recently built instance; ShowAbout overwrites it as well as ShowSplashScreen.
-    /// </summary>
-    private static SplashScreen singletonSplashScreen;
+    /// <summary>
+    /// The instance built by ShowSplashScreen. ShowAbout builds its own instance and leaves this
+    /// one alone, so CloseStartUpSplashScreen always closes the start-up screen.
+    /// </summary>
+    private static SplashScreen startUpSplashScreen;
+
+    /// <summary>
+    /// True for the start-up instance, false for an About dialog.
+    /// </summary>
+    private readonly bool isStartUpScreen;
+
+    /// <summary>
+    /// Stopwatch timestamp taken when the start-up instance is first shown, or zero until then.
+    /// Written on the splash thread and read on the thread that closes the screen.
+    /// </summary>
+    private long shownTimestamp;
     private IContainer components;
     private Button closeButton;
     private PictureBox pictureBoxBrand;
@@ -47,8 +57,9 @@
     private TableLayoutPanel tableLayoutPanelTop;
     private TableLayoutPanel tableLayoutPanelBottom;
 
-    private SplashScreen()
-    {
+    private SplashScreen(bool startUp)
+    {
+        isStartUpScreen = startUp;
         InitializeComponent();
 
         versionLabel.Text = "Version " + VersionInfo.CakeVersion;
@@ -64,17 +75,9 @@
 
         BringToFront();
 
-        //start minimum startup time after initialization of the splash screen
-        Task.Factory.StartNew(() =>
-        {
-            //Lock the thread until the splash screen has been running for the minimum display time.
-            lock(StartupLockObject)
-            {
-                // While this sleep holds the lock, CloseStartUpSplashScreen blocks. For example, a
-                // close requested 500 ms after construction waits roughly another 1500 ms.
-                Thread.Sleep(MinimumSplashScreenDisplayTime);
-            }
-        });
+        // Only an About dialog offers a way to close it by hand; its DialogResult of Cancel ends
+        // ShowDialog. The start-up screen is closed by CloseStartUpSplashScreen instead.
+        closeButton.Visible = !startUp;
     }
 
     /// <summary>
@@ -89,9 +92,9 @@
         // thread rather than to the caller.
         var thread = new Thread(() =>
         {
-            singletonSplashScreen = new SplashScreen();
-            singletonSplashScreen.HandleCreated += (_, _) => handleCreated.Set();
-            Application.Run(singletonSplashScreen);
+            startUpSplashScreen = new SplashScreen(true);
+            startUpSplashScreen.HandleCreated += (_, _) => handleCreated.Set();
+            Application.Run(startUpSplashScreen);
         })
         {
             // As a background thread, it does not keep the process alive if the main thread exits
@@ -105,28 +108,62 @@
         // Blocks until the handle exists, so the returned form can accept Invoke calls straight
         // away.
         handleCreated.Wait();
-        return singletonSplashScreen;
+        return startUpSplashScreen;
     }
 
     public static void ShowAbout(IWin32Window parent)
     {
-        singletonSplashScreen = new SplashScreen();
-        // The close button's DialogResult of Cancel ends the ShowDialog call below.
-        singletonSplashScreen.closeButton.Visible = true;
-
-        singletonSplashScreen.ShowInTaskbar = false;
-        singletonSplashScreen.UseWaitCursor = false;
-        singletonSplashScreen.ShowDialog(parent);
+        // A separate instance, so an About dialog never takes the place of the start-up screen.
+        // A modal form is not disposed on close, hence the using declaration.
+        using var about = new SplashScreen(false);
+        about.ShowDialog(parent);
     }
 
     public static void CloseStartUpSplashScreen()
     {
-        lock(StartupLockObject)
-        {
-            // The call goes through Invoke because the form lives on the splash thread, not the
-            // caller's thread.
-            singletonSplashScreen.Invoke(singletonSplashScreen.Close);
+        var splashScreen = startUpSplashScreen;
+
+        // Wait on the calling thread so the splash thread keeps painting; the caller does not
+        // carry on until the start-up screen has been visible for the minimum display time.
+        var remaining = splashScreen.RemainingDisplayTime();
+        if(remaining > 0)
+        {
+            Thread.Sleep(remaining);
         }
+
+        // The call goes through Invoke because the form lives on the splash thread, not the
+        // caller's thread.
+        splashScreen.Invoke(splashScreen.Close);
+    }
+
+    /// <summary>
+    /// Starts the minimum display time of the start-up screen when it first reaches the screen,
+    /// so time spent before it appears does not count towards it.
+    /// </summary>
+    /// <param name="e">Event arguments</param>
+    protected override void OnShown(EventArgs e)
+    {
+        if(isStartUpScreen)
+        {
+            Interlocked.Exchange(ref shownTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+        base.OnShown(e);
+    }
+
+    /// <summary>
+    /// Milliseconds left before the start-up screen has been on screen for the minimum display
+    /// time. A screen that has not been shown yet is given the whole minimum time.
+    /// </summary>
+    private int RemainingDisplayTime()
+    {
+        var shownAt = Interlocked.Read(ref shownTimestamp);
+        if(shownAt == 0)
+        {
+            return MinimumSplashScreenDisplayTime;
+        }
+
+        var elapsed = (System.Diagnostics.Stopwatch.GetTimestamp() - shownAt) * 1000 / System.Diagnostics.Stopwatch.Frequency;
+        return (int)Math.Max(0, MinimumSplashScreenDisplayTime - elapsed);
     }
 
     /// <summary>
